The lockout tests only show that five wrong PINs lock out IssuePass. Nothing checks that changing the PIN is also refused during a lockout, or that four wrong PINs still leave the right PIN working. Without those checks, an off-by-one or a missed path could slip through.

The lockout test turns party mode on with "1234" and sends five wrong PINs through TurnOff at one instant. It then checks a single path: IssuePass("1234") returns LockedOut. After 61 seconds, TurnOff("1234") returns Done. That proves the lockout exists, but it leaves two gaps. It never checks ChangePin during a lockout, and a PIN change is the most damaging thing an attacker could try once guessing stalls. It also never checks the threshold from below, so nothing would fail if the lockout tripped at four attempts instead of five.

For the first gap, I extend the existing lockout test rather than write a new one, because it already sets up the lockout state. Right after the IssuePass check, ChangePin("1234", "5678") must also give LockedOut. "5678" is four digits, so it is a valid new PIN, and the only reason to refuse it is the lockout. The test also gains a side benefit. If ChangePin ignored the lockout and accepted the change, the later TurnOff("1234") at 61 seconds would no longer return Done, so that existing assertion guards the PIN as well. I leave the boundary at 60 seconds alone. An attempt made just before it might extend the lockout in some designs, and I do not want the test to rely on how locked attempts are counted.

For the second gap, I add a separate test. It turns party mode on with "1234" and makes four wrong TurnOff("0000") calls at the same instant, asserting that each returns WrongPin. The clock never moves, so no time window can explain the result. The right PIN must then give Done. Today nothing pins this behaviour. After the change, four misses followed by "1234" must yield Done, while the existing test still requires five misses to give LockedOut.

I update the comment about the right PIN getting LockedOut so it names both paths. No production code changes.

@@ -58,11 +58,25 @@
         party.TurnOn("1234");
         // Five wrong PINs at the same instant trip the lockout.
         for (var i = 0; i < 5; i++) party.TurnOff("0000");
-        // While locked out, even the right PIN gets LockedOut, here through IssuePass.
+        // While locked out, even the right PIN gets LockedOut, here through IssuePass and ChangePin.
         Assert.Equal(Outcome.LockedOut, party.IssuePass("1234").Outcome);
+        // A valid new PIN is refused too, so the old PIN still turns party mode off below.
+        Assert.Equal(Outcome.LockedOut, party.ChangePin("1234", "5678"));
         _clock.Now += TimeSpan.FromSeconds(61);
         // Sixty-one seconds later the lockout has ended and the right PIN works again.
         Assert.Equal(Outcome.Done, party.TurnOff("1234"));
+    }
+
+    [Fact]
+    public void Four_wrong_PINs_do_not_lock_anyone_out()
+    {
+        var party = Party();
+        party.TurnOn("1234");
+        // Four wrong PINs at the same instant stay one short of the lockout.
+        for (var i = 0; i < 4; i++) Assert.Equal(Outcome.WrongPin, party.TurnOff("0000"));
+        // Without moving the clock, the right PIN still works.
+        Assert.Equal(Outcome.Done, party.TurnOff("1234"));
+        Assert.False(party.On);
     }
 
     [Fact]
